The session manager keeps a KSeF session in the memory cache with no expiry, and it reuses any session stored in the database whatever its age. A session left idle long enough for the server to drop it is still handed out, both during a long-running process and after a restart. Only an explicit delete gets rid of it. Stale sessions should be detected and replaced by a fresh authentication automatically. A session in regular use should keep being reused, and its stored last-use time should stay current while it is active.

Today every call to GetSessionTokenAsync goes through GetOrCreateSessionAsync. That method takes the static semaphore and asks the memory cache for the entry under the environment and identifier key. Only on a cache miss does the factory run. The factory reads a stored session from the database for the identifier and role. If one exists it is reused unconditionally. Only when none exists does the factory ask for an authorisation challenge, build the init-token request and call InitTokenAsync. Both paths then set LastUsed to the current UTC time and store the session.

There are two gaps. First, nothing sets an expiration on the cache entry. The manager is registered as a singleton, so once the entry is built it is probably served for the whole life of the process unless the cache compacts it under memory pressure. Second, the factory never looks at LastUsed before reusing a stored session. That timestamp is written faithfully but never read. So a session idle for hours, or one stored before a long shutdown, comes back from the database as if it were fresh. The class summary already says that an expired session should lead to a new authentication process, but nothing in the code carries that out.

The fix makes the cache entry lapse on its own and checks the stored session's age each time the factory runs. I add two static lifetimes next to the semaphore. The idle timeout is twenty minutes and the cache entry lifetime is five minutes. Inside the factory, the first thing done is setting entry.AbsoluteExpirationRelativeToNow to the cache lifetime. After the stored session is read, an IsExpired check compares DateTime.UtcNow minus LastUsed with the idle timeout. A session past the limit is logged, deleted from the database and dropped, and the code falls through to a fresh authentication.

Why absolute expiration rather than sliding: a sliding entry would be renewed by every hit, but hits never write LastUsed back to the database. A busy process would then keep one entry forever and never revalidate it. Meanwhile the stored timestamp would grow stale, so after a restart a session that was in constant use would look idle. With a fixed lifetime, the factory reruns on the first call after each five-minute entry lapses, so under steady use it reruns roughly every five minutes. Each rerun both checks the session and refreshes its stored LastUsed, which the existing store call already does.

The other option the code suggests is touching the database on every cache hit. That costs a write per request to keep a timestamp exact, and exactness is not needed here. The check is deliberately conservative. LastUsed can trail the real last use by up to the cache lifetime, so a session may occasionally be renewed a little early. It will not be reused after it has been idle longer than the limit. That is why the two lifetimes sit far apart, and the field comments say so.

One example. A stored session has LastUsed at 10:00 UTC and the factory runs at 10:30. Today it is reused, its LastUsed becomes 10:30, and it is cached indefinitely. With the change, the idle time is thirty minutes, which is greater than twenty. The stored copy is deleted, a new session is opened, and that new session is stored with LastUsed 10:30 and cached until about 10:35.

A second example. LastUsed is 10:00 and the factory runs at 10:12. Twelve minutes is not greater than twenty, so the session is reused exactly as today. The difference is that its cache entry now lapses around 10:17, so the next call after that re-reads it and refreshes the timestamp again.

Deleting from inside the factory needs care. The factory runs while GetOrCreateSessionAsync holds the semaphore, and the semaphore is not re-entrant. Calling DeleteSessionTokenAsync there would deadlock, which the existing comment about deleteFirst already warns about. So I pull the database deletion into a private DeleteStoredSessionAsync that takes no lock. DeleteSessionTokenAsync keeps its lock, its cache removal and its return value, and simply delegates the stored deletion to it. The factory calls the helper directly. It does not need to remove the cache entry, because the entry being built is the one that replaces the old session. I extend the deleteFirst comment to point at this, so the two deletion routes are not confused later.

The authentication block moves, unchanged, into a private OpenSessionAsync. The same encryption object still builds the request and goes to InitTokenAsync, and the log lines and the five-second wait are kept. The factory then reads as: fetch stored, discard if stale, otherwise open a new one with response ??= await OpenSessionAsync(). That keeps the nullable flow obvious before LastUsed is written. I adjust the comment there from "both paths" to "every path", since there are now three ways to reach it.

Edge cases. LastUsed is probably a DateTime, since it is assigned DateTime.UtcNow. I compute the idle time as a nullable TimeSpan so the comparison also compiles if the model declares it nullable. A missing timestamp then compares as false and the session is kept, which matches today's behaviour. A timestamp in the future, say from clock skew between hosts sharing the database, gives a negative idle time and counts as fresh. Subtracting the dates ignores DateTimeKind, and the value is written as UTC, so a round trip through the database probably keeps the comparison sound; this still has to be checked against how the context maps the column. If the authentication itself throws after the stale copy was deleted, nothing is cached. The next call simply finds no stored session and authenticates again.

The public surface stays the same. GetSessionTokenAsync and DeleteSessionTokenAsync keep their signatures and results, the cache key is unchanged, and the stored format is untouched, because only an existing field is read. Callers notice two things. A stale stored session is now replaced instead of returned. The stored LastUsed of an active session is refreshed roughly every five minutes instead of once per process.

Tests should pin down the following. A stored session with LastUsed well past twenty minutes causes DeleteSessionAsync followed by AuthorisationChallengeAsync and InitTokenAsync, and the new session is what gets stored and returned. A recent one causes neither and is stored again with a newer timestamp. The cache entry is created with an absolute lifetime, so that after it lapses the database is consulted again. A MemoryCache built with a controllable clock in its options is probably the cleanest way to advance time there. DeleteSessionTokenAsync must still remove the cache entry and return whatever the context returns.

@@ -19,8 +19,12 @@
 ///
 /// Validate period of a session token is the period of life of a session.
 /// When the session token is expired the application should start a new seesion (an authentication process).
+/// A stored session that has not been used for longer than <see cref="_sessionIdleTimeout"/> is treated as expired:
+/// its stored copy is deleted and a new authentication process is started instead of handing it out.
 ///
-/// The cache is used to store the service session token not only to improve performance but also to extend the life of a session.
+/// The cache is used to store the service session token to improve performance. A cache entry lives for
+/// <see cref="_cacheEntryLifetime"/> only; when it lapses the stored session is checked again and, while still
+/// valid, its last-use timestamp is refreshed, which keeps an actively used session alive across restarts.
 /// </summary>
 public class KSeFSessionManager : IKSeFSessionManager
 {
@@ -52,6 +56,18 @@
     /// A critical section for the sessions creation.
     /// </summary>
     private static readonly SemaphoreSlim _sessionLock = new(1);
+
+    /// <summary>
+    /// Longest period a stored session may stay unused before it is treated as expired. The value is kept
+    /// conservative, because the last-use timestamp is refreshed only when the cache entry is rebuilt.
+    /// </summary>
+    private static readonly TimeSpan _sessionIdleTimeout = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// Lifetime of a cache entry. It must stay well below <see cref="_sessionIdleTimeout"/>, so that the stored
+    /// last-use timestamp of a session in use is refreshed before the session could be taken as idle.
+    /// </summary>
+    private static readonly TimeSpan _cacheEntryLifetime = TimeSpan.FromMinutes(5);
     private readonly ILogger<KSeFSessionManager> _logger;
     private readonly IMemoryCache _cache;
     private readonly ICredentials _credentials;
@@ -96,11 +112,7 @@
                 )
             );
 
-            return await _dbContext.DeleteSessionAsync
-            (
-                _credentials.Ksef.Environment,
-                _credentials.Ksef.Identifier
-            );
+            return await DeleteStoredSessionAsync();
         }
         finally
         {
@@ -112,7 +124,8 @@
     {
         // Deletion takes and releases the same lock before the lock below is acquired; calling it
         // inside the lock would deadlock, since the semaphore allows one holder and is not
-        // re-entrant.
+        // re-entrant. Code that already holds the lock, such as the cache factory below, deletes
+        // the stored copy through DeleteStoredSessionAsync, which takes no lock.
         if (deleteFirst)
         {
             await DeleteSessionTokenAsync();
@@ -134,13 +147,18 @@
                 ),
                 async entry =>
                 {
+                    // The entry lapses on its own, so that the stored session is checked against its
+                    // idle timeout again instead of being handed out for the whole life of the process.
+                    entry.AbsoluteExpirationRelativeToNow = _cacheEntryLifetime;
+
                     _logger.LogInformation
                     (
                         $"Creating of a session for {_credentials.Ksef.Identifier} (role: {role} on {_credentials.Ksef.Environment})..."
                     );
 
-                    // A session kept in the database is reused after a restart; a new
-                    // authentication starts only when none is stored for this identifier and role.
+                    // A session kept in the database is reused after a restart or after the cache
+                    // entry lapses; a new authentication starts only when none is stored for this
+                    // identifier and role, or when the stored one has been idle for too long.
                     SessionResponse? response = await _dbContext.GetSessionAsync
                     (
                         _credentials.Ksef.Environment,
@@ -148,33 +166,24 @@
                         role
                     );
 
-                    if (response == null)
+                    // A stored session that has been idle for too long is not handed out. The lock
+                    // is held here, so the stored copy is deleted without taking it again; the entry
+                    // being built replaces the old session in the cache.
+                    if (response != null && IsExpired(response))
                     {
-                        // When encryption is enabled, the same Encryption object builds the init
-                        // request and is passed to InitTokenAsync, so both calls must receive it.
-                        Encryption? encryption = KsefExtensions.UseEncryption ? _credentials.Ksef.NewEncryption() : null;
-
-                        AuthChallengeResponse authChallengeResponse =
-                            await _ksefClient.AuthorisationChallengeAsync(_credentials.Ksef.Identifier);
-                        string request = _ksefDocument.GetInitTokenXml
+                        _logger.LogInformation
                         (
-                            authChallengeResponse,
-                            _credentials.Ksef.AuthorisationToken.KsefLinkDecrypt(_credentials.Ksef.Environment),
-                            _credentials.Ksef.Environment,
-                            encryption
+                            $"\tSession {_credentials.Ksef.Identifier}, env {_credentials.Ksef.Environment}: last used at {response.LastUsed:o}, treated as expired."
                         );
 
-                        response = await _ksefClient.InitTokenAsync(request, encryption);
-
-                        _logger.LogInformation($"\tSession {_credentials.Ksef.Identifier}, env {_credentials.Ksef.Environment}: {response}");
-
-                        // wait ...
-                        await Task.Delay(5 * 1000);
-
-                        _logger.LogInformation($"\tSession ok!");
+                        await DeleteStoredSessionAsync();
+
+                        response = null;
                     }
 
-                    // The timestamp is refreshed on both paths, for a reused session as well as a
+                    response ??= await OpenSessionAsync();
+
+                    // The timestamp is refreshed on every path, for a reused session as well as a
                     // new one, before it is stored.
                     response.LastUsed = DateTime.UtcNow;
 
@@ -193,4 +202,65 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Starts a new authentication process and returns the opened session.
+    /// The caller must hold <see cref="_sessionLock"/>.
+    /// </summary>
+    private async Task<SessionResponse> OpenSessionAsync()
+    {
+        // When encryption is enabled, the same Encryption object builds the init
+        // request and is passed to InitTokenAsync, so both calls must receive it.
+        Encryption? encryption = KsefExtensions.UseEncryption ? _credentials.Ksef.NewEncryption() : null;
+
+        AuthChallengeResponse authChallengeResponse =
+            await _ksefClient.AuthorisationChallengeAsync(_credentials.Ksef.Identifier);
+        string request = _ksefDocument.GetInitTokenXml
+        (
+            authChallengeResponse,
+            _credentials.Ksef.AuthorisationToken.KsefLinkDecrypt(_credentials.Ksef.Environment),
+            _credentials.Ksef.Environment,
+            encryption
+        );
+
+        SessionResponse response = await _ksefClient.InitTokenAsync(request, encryption);
+
+        _logger.LogInformation($"\tSession {_credentials.Ksef.Identifier}, env {_credentials.Ksef.Environment}: {response}");
+
+        // wait ...
+        await Task.Delay(5 * 1000);
+
+        _logger.LogInformation($"\tSession ok!");
+
+        return response;
+    }
+
+    /// <summary>
+    /// Deletes the stored session of the current identifier without taking <see cref="_sessionLock"/>.
+    /// The caller must hold the lock.
+    /// </summary>
+    private async Task<SessionResponse> DeleteStoredSessionAsync()
+    {
+        return await _dbContext.DeleteSessionAsync
+        (
+            _credentials.Ksef.Environment,
+            _credentials.Ksef.Identifier
+        );
+    }
+
+    /// <summary>
+    /// Tells whether a stored session has been idle for longer than <see cref="_sessionIdleTimeout"/>.
+    /// </summary>
+    private static bool IsExpired(SessionResponse session)
+    {
+        // A timestamp in the future (clock skew between hosts) gives a negative idle time and
+        // counts as fresh; a missing one compares as false and the session is kept.
+        TimeSpan? idle = DateTime.UtcNow - session.LastUsed;
+
+        return idle > _sessionIdleTimeout;
+    }
+
+    #endregion
 }
